Rebuilding a game after a reconnect is too fragile when the server's snapshot is incomplete or partly malformed. One seer result that is not an integer pair aborts the rebuild before the game scene starts. An identity list or seer record that is not a key/value object can do the same. A non-numeric wolf partner can be taken as a real player number, and a snapshot without a room ID puts the player in a voice room called "-1". Unusable entries should be ignored, everything valid still applied, and no voice room joined without a room ID.

The handler treats a missing field as normal, but it trusts any field that is present. That is the gap: HasField only says that a key exists, not that its content has the shape the following lines expect. The code that reads role03, diff and partner goes straight from that check to using the content, and the voice join at the end does not check whether a room ID was ever read.

The seer results are the worst case. Both sides of each pair go through int.Parse, and nothing around the loop catches a failure. The loop runs before GameBegin(true) and before the voice join, so one bad pair costs the player the whole return to the game, not just one seer result. Take role03 as {"3":"1","x":"2"}. Today the first pair is applied, "x" throws FormatException, and the scene never begins. With int.TryParse the first pair is applied the same way, the second is logged and passed over, and the method carries on to GameBegin.

The container itself can also be wrong. Both diff and role03 are turned into a dictionary and iterated at once. If the server sends [] or null there, the JSON library probably returns no dictionary at all, and the foreach then fails on a null reference. An empty array in place of an empty object is a common result of server-side serialisation, so this is worth covering. I treat a field of the wrong shape exactly like an absent one, which fits how the handler already deals with optional data.

Since diff and role03 need the same check, one small private reader serves both. It returns null when the field is missing or is not an object, and the dictionary otherwise. An empty object still yields an empty dictionary, so a diff of {} still reaches SetIndentityList with an empty list, as it does now. Only a missing field or the wrong shape leaves the setter uncalled. I considered returning an empty dictionary in every case, but then an absent diff would start calling the setter with an empty list, and that is a change nobody wants.

For partners the failure is quieter. Each entry's n is cast to int with no look at its type, and for a string or null entry that value is probably 0. With partner as [5, null], the present lines would then hand over 5 and a bogus 0, while the new lines hand over only 5. The list matters beyond SetPartners, because each player entry is built with it, so a false number would spread into the player data. Numeric entries keep the same cast, so 5.0 still becomes 5.

I could convert a quoted partner such as "5" into 5, but I leave that out. The existing comment states that partner numbers arrive as JSON numbers, and accepting a second format would widen the message contract rather than protect against bad input. Dropping the entry and logging it keeps the rule simple, and the log line makes a server that sends the wrong type easy to spot.

The voice join is a different kind of edge. When roomID is absent, the variable keeps its starting value of -1, and roomID.ToString() produces the name "-1". Every client in that situation would ask for the same voice room, so players from unrelated games could end up talking to each other. Joining nothing is the only sensible result. GameBegin(true) still runs first, so such a player gets the game back without voice. With roomID 1024 the room name is still "1024" and the role is still ANCHOR.

Wrapping the whole method in a try/catch would be shorter, but it would be the wrong tool. It would hide the exception yet still skip everything after the bad entry, including the start of the scene. Catching around each seer pair would work, but TryParse says the same thing more directly and also covers numbers too large for an int.

The comments need care, because two of them would become false: the one saying that bad role03 pairs throw, and the one saying that the voice room is "-1" without a room ID. The header should also state the new rules. Nothing changes for construction: the message factory creates this handler with no arguments and can go on doing so.

A test should pin down that a mixed role03 applies its valid pairs and still reaches GameBegin, that [] for diff or role03 behaves like a missing field, that a null among the partners is left out, and that a message without roomID joins no voice room. It should also send one well-formed message and confirm that every pair, every partner and the voice room name come through as before.

@@ -5,7 +5,10 @@
  * per-player data, potions, sheriff, guard target and seer results. Player data must come after
  * the own identity and the partner list, because each player entry is built with them. It ends by
  * calling GameBegin(true) on the current scene as a KillerScene and joining the voice room named
- * by the room ID as anchor.
+ * by the room ID as anchor; without a room ID no voice room is joined.
+ * Unusable content does not stop the rebuild: a diff or role03 that is not a JSON object counts
+ * as absent, and a single partner or role03 entry that is not numeric is left out while the
+ * other entries still apply.
  */
 using System.Collections.Generic;
 public class Handle_ReBuildRoomInfo : MessageHandleBase
@@ -54,9 +57,9 @@
 
         // 身份列表
         List<IdentityData> identityList = new List<IdentityData>();
-        if (jsonData.HasField("diff"))
-        {
-            Dictionary<string, string> identityDict = jsonData.GetField("diff").ToDictionary();
+        Dictionary<string, string> identityDict = ReadPairField(jsonData, "diff");
+        if (identityDict != null)
+        {
             foreach (var item in identityDict)
             {
                 // Each key/value pair of diff becomes one IdentityData; for example, the pair
@@ -82,6 +85,13 @@
             JSONObject wolfFirendList = jsonData.GetField("partner");
             for (int i = 0; i < wolfFirendList.Count; i++)
             {
+                // An entry that is not a number names no player, so it must not become a partner.
+                if (!wolfFirendList[i].IsNumber)
+                {
+                    GameDebug.Log("ReBuildRoomInfo: skipped partner entry " + i);
+                    continue;
+                }
+
                 // Partner numbers arrive as JSON numbers and are cast to int, so 5.0 becomes 5.
                 wolfNumberList.Add((int)wolfFirendList[i].n); 
             }
@@ -158,14 +168,22 @@
             gameModule.SetGuardTarget(guard);
         }
         // 预言.
-        if (jsonData.HasField("role03"))
-        {
-            Dictionary<string, string> seerDict = jsonData.GetField("role03").ToDictionary();
+        Dictionary<string, string> seerDict = ReadPairField(jsonData, "role03");
+        if (seerDict != null)
+        {
             foreach (var item in seerDict)
             {
-                // Both keys and values of role03 go through int.Parse, which throws
-                // FormatException when either is not an integer string.
-                gameModule.SetSeerPlayerIdentity(int.Parse(item.Key), int.Parse(item.Value));
+                // Both key and value must be integer strings; a pair that is not is skipped, so
+                // the remaining results and the start of the game are not lost with it.
+                int seerKey;
+                int seerValue;
+                if (!int.TryParse(item.Key, out seerKey) || !int.TryParse(item.Value, out seerValue))
+                {
+                    GameDebug.Log("ReBuildRoomInfo: skipped role03 entry " + item.Key + ":" + item.Value);
+                    continue;
+                }
+
+                gameModule.SetSeerPlayerIdentity(seerKey, seerValue);
             }
         }
         int custom = 0;
@@ -175,9 +193,36 @@
         }
         GameDebug.Log(gameModule.ToString());
         (SceneLogicManager.Instance.CurrentScene as KillerScene).GameBegin(true);
-        VoiceModule voiceModule = ModuleManager.Instance.GetModule<VoiceModule>();
-        // The voice room name is roomID as text, so 1024 gives "1024", and it is "-1" when roomID
-        // was absent.
-        voiceModule.JoinNationalRoom(roomID.ToString(), gcloud_voice.GCloudVoiceRole.ANCHOR);
+        // Without a room ID there is no voice room to name; joining "-1" would put players of
+        // unrelated games together.
+        if (roomID != -1)
+        {
+            VoiceModule voiceModule = ModuleManager.Instance.GetModule<VoiceModule>();
+            // The voice room name is roomID as text, so 1024 gives "1024".
+            voiceModule.JoinNationalRoom(roomID.ToString(), gcloud_voice.GCloudVoiceRole.ANCHOR);
+        }
+        else
+        {
+            GameDebug.Log("ReBuildRoomInfo: no roomID, voice room not joined");
+        }
+    }
+
+    // Reads a field made of key/value pairs. Returns null when the field is absent or is not a
+    // JSON object, for example [] or null; an empty object gives an empty dictionary.
+    private static Dictionary<string, string> ReadPairField(JSONObject source, string fieldName)
+    {
+        if (!source.HasField(fieldName))
+        {
+            return null;
+        }
+
+        JSONObject field = source.GetField(fieldName);
+        if (!field.IsObject)
+        {
+            GameDebug.Log("ReBuildRoomInfo: ignored " + fieldName + ", not an object");
+            return null;
+        }
+
+        return field.ToDictionary();
     }
 }
